The rules that describe Santiago in Farma are stated by hand in several places. Which behaviour states count as asleep or awake is written out once for the individual queries and again for the blocker check, so a new state can easily be taught to one and forgotten in the other. The animation layers are bare numbers repeated clip by clip inside one long setup routine. Rework this so that each rule is stated once and entering and leaving the location read as short, matching steps. What callers, scenes and saves get must stay exactly as it is.

I start with the sleep queries, because that is where the repetition can do harm. SantiagoSpi compares santiagoBeh.CurrentState with Sleeps and SleepsForever, and SantiagoNieSpi compares it with Awake and AwakeForever. ShouldBlockerWait then spells out the same four states again inside a negation. The pairing of a plain state with its "forever" twin is one rule, yet it lives in two places, and nothing in the code ties them together.

The failure this invites is easy to picture. Suppose SantiagoBehaviour gains a third kind of sleep and someone adds it to SantiagoSpi only. SantiagoSpi then answers true while ShouldBlockerWait also answers true, because the new state is not among its four. Whatever waits on that property would probably hang on a Santiago who is peacefully asleep. The present states are all handled correctly, so this is a weakness of structure and not a wrong answer today.

The animation setup has the same shape. The numbers -1, 1 and 2 carry the whole layering scheme, and each clip gets its own assignment. Six one-shot clips repeat layer 1, and idle and spi each repeat the pairing of layer -1 with WrapMode.Loop. To learn which clips form the base pose I have to read every statement, and a new base clip that gets its layer but not its looping would look perfectly normal in that list.

All of this sits in InitItem, which also fetches the scene object, attaches it, creates the behaviour and decides on the mute flag. It takes a Location and does nothing with it in the lines I am reworking. LeaveLocation undoes part of that work inline, so the two ends of a visit do not look like counterparts even though they are.

For the sleep cycle I introduce a private enum, SleepPhase, with Asleep, Waking, Awake, FallingAsleep and Other, and a single GetSleepPhase that switches over the behaviour's state. The four simple queries each become one comparison against a phase. ShouldBlockerWait becomes "neither Asleep nor Awake". A new kind of sleep then needs one extra case label, and both the query and the blocker check follow from it.

The Other member matters. ShouldBlockerWait today is true for anything outside the four stable states, not only for Waking and FallingAsleep. If I folded unknown states into one of the named phases, either a query would start claiming something false or blockers would stop waiting. With default returning Other, an unlisted state answers false to the four simple queries and true to ShouldBlockerWait, which is what the present comparisons give.

Take SleepsForever as an example. At present SantiagoSpi fails its first comparison, passes the second and returns true, while ShouldBlockerWait finds the state in its list and negates that to false. Under the new code GetSleepPhase returns Asleep, so SantiagoSpi is true, SantiagoNieSpi is false, and ShouldBlockerWait is false because its first inequality fails.

Take Waking as the other example. At present SantiagoBudziSie is true and ShouldBlockerWait is true, since none of the four stable states match. Under the new code the phase is Waking, so SantiagoBudziSie is true, SantiagoZasypia is false, and both inequalities in ShouldBlockerWait hold, giving true. ShouldBlockerWait also reads the state once per call now, so its answer rests on a single reading.

I consider a smaller remedy, namely defining ShouldBlockerWait as not SantiagoSpi and not SantiagoNieSpi. It would remove the duplicated list, but the mapping would still be scattered over several getters and nobody could see the whole cycle at a glance. Putting the phase on SantiagoBehaviour is also thinkable, but the queries here are the ones that need the grouping, and keeping the enum private avoids offering a second public vocabulary next to SantiagoState.

For the animations I use three named layer constants and two arrays, baseAnimations and oneShotAnimations. Membership of an array now decides everything about a clip: base clips loop on layer -1, one-shots go to layer 1. Talk stays on its own, as it is the only clip with additive blending and the only one on layer 2. A general table with layer, wrap mode and blend mode per clip would be heavier, and most of its columns would just say "default" for the one-shots.

The order of assignments shifts slightly, since spi is now configured right after idle and talk comes last. These are independent settings on separate clips, and all of them are made before Play starts idle, so the pose at the start is the same. If a clip were missing from the object, setup would still fail at its first access, only possibly on a different clip than before when several are missing.

EnterLocation then reads as a sequence: get the object and initialise its components, set up the animations, attach, start the sleep cycle. That order has to be preserved, because the animation setup works on NPCAnimation and the behaviour is added to NPCObject, both of which are probably filled in by InitComponents. LeaveLocation begins with StopSleepCycle, which keeps the existing check for a missing behaviour and still stops it before clearing the reference.

Some things I deliberately leave alone. The sleep queries still dereference santiagoBeh, so they throw outside a visit as they do now. The mute flag is still reset unless the manager is loading, and nothing about the saved data is touched. The comment on sg_mute names InitItem, which goes away, so it has to name StartSleepCycle instead. The game's tests already read these properties and a cutscene command fetches SantiagoFarma by type, so the public names and their meanings stay put.

A test should pin the full table: for each of the six known states, the expected answer of SantiagoSpi, SantiagoNieSpi, SantiagoBudziSie, SantiagoZasypia and ShouldBlockerWait, with the two "forever" states included because they are the easiest to drop. A second test should enter the location and check the layer of every clip, looping on idle and spi, and additive blending on talk. Leaving and entering again should give the same settings and a fresh, running behaviour.

@@ -5,17 +5,65 @@
  * the scene object, sets up its animation layers and starts the behaviour; LeaveLocation stops it
  * and drops the reference. The sub-state properties and SetSantiagoLock dereference that
  * behaviour, so they only work between those two calls.
+ *
+ * Two sets of rules are stated once and used everywhere else: GetSleepPhase decides which
+ * behaviour states count as asleep, awake or in between, and the animation arrays decide which
+ * layer each animation plays on.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.Santiago)]
 public class SantiagoFarma: AdventureNPC
 {
+    /// <summary>
+    /// The sleep cycle as the sub-state properties see it. GetSleepPhase is the only place that
+    /// maps the behaviour's states onto these phases.
+    /// </summary>
+    private enum SleepPhase
+    {
+        Asleep,
+        Waking,
+        Awake,
+        FallingAsleep,
+
+        // Any behaviour state the cycle does not name. It is not a settled phase, so blockers wait
+        // for it to pass.
+        Other
+    }
+
+    // The base pose lies at the bottom, one-shot animations play over it, and talk is added on top
+    // of both.
+    private const int BaseLayer = -1;
+    private const int OneShotLayer = 1;
+    private const int TalkLayer = 2;
+
+    /// <summary>
+    /// Looping poses. One of them is always the background for the other animations.
+    /// </summary>
+    private static readonly string[] baseAnimations =
+    {
+        SantiagoAnimations.idle,
+        SantiagoAnimations.spi
+    };
+
+    /// <summary>
+    /// Animations that take priority over the base pose while they play.
+    /// </summary>
+    private static readonly string[] oneShotAnimations =
+    {
+        SantiagoAnimations.gada,
+        SantiagoAnimations.grozi,
+        SantiagoAnimations.uwolnic_wiezniow,
+        SantiagoAnimations.zasypia,
+        SantiagoAnimations.budzi_sie,
+        SantiagoAnimations.oddech_tylem
+    };
+
     private SantiagoBehaviour santiagoBeh;
 
     /// <summary>
-    /// Holds the mute flag read from a save. InitItem passes it to the behaviour only while the
-    /// game is loading and resets it to false otherwise.
+    /// Holds the mute flag read from a save. StartSleepCycle passes it to the behaviour only while
+    /// the game is loading and resets it to false otherwise.
     /// </summary>
     private bool sg_mute;
 
@@ -161,19 +209,16 @@
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
-        InitItem(location);
+        InitComponents(GetOrCreateSantiagoObject());
+        SetUpAnimations();
+        AttachObject();
+        StartSleepCycle();
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
-        // The behaviour is stopped before the reference is cleared. After this, SantiagoSpi and
-        // the other sub-state properties throw until the next EnterLocation.
-        if(santiagoBeh!=null)
-        {
-            santiagoBeh.StopSantiagoBeh();
-            santiagoBeh = null;
-        }
+        StopSleepCycle();
         DetachObject();
         CleanObject();
     }
@@ -184,37 +229,19 @@
 
     public bool SantiagoSpi
     {
-        get
-        {
-            return
-                santiagoBeh.CurrentState == SantiagoState.Sleeps ||
-                santiagoBeh.CurrentState == SantiagoState.SleepsForever;
-        }
+        get { return GetSleepPhase() == SleepPhase.Asleep; }
     }
     public bool SantiagoNieSpi
     {
-        get
-        {
-            return
-                santiagoBeh.CurrentState == SantiagoState.Awake ||
-                santiagoBeh.CurrentState == SantiagoState.AwakeForever;
-        }
+        get { return GetSleepPhase() == SleepPhase.Awake; }
     }
     public bool SantiagoBudziSie
     {
-        get
-        {
-            return
-                santiagoBeh.CurrentState == SantiagoState.Waking;
-        }
+        get { return GetSleepPhase() == SleepPhase.Waking; }
     }
     public bool SantiagoZasypia
     {
-        get
-        {
-            return
-                santiagoBeh.CurrentState == SantiagoState.FallingAsleep;
-        }
+        get { return GetSleepPhase() == SleepPhase.FallingAsleep; }
     }
     public bool SantiagoBudziSieLubZasypia
     {
@@ -234,12 +261,11 @@
     {
         get
         {
+            SleepPhase phase = GetSleepPhase();
+
             return
-                !(santiagoBeh.CurrentState == SantiagoState.Sleeps ||
-                santiagoBeh.CurrentState == SantiagoState.SleepsForever ||
-                santiagoBeh.CurrentState == SantiagoState.Awake ||
-                santiagoBeh.CurrentState == SantiagoState.AwakeForever
-                );
+                phase != SleepPhase.Asleep &&
+                phase != SleepPhase.Awake;
         }
     }
 
@@ -259,7 +285,34 @@
 
     #region Private helper methods
 
-    private void InitItem(Location location)
+    /// <summary>
+    /// Maps the state of the live behaviour onto the sleep cycle. A state added to the behaviour
+    /// has to be placed here; until then it counts as Other.
+    /// </summary>
+    private SleepPhase GetSleepPhase()
+    {
+        switch (santiagoBeh.CurrentState)
+        {
+            case SantiagoState.Sleeps:
+            case SantiagoState.SleepsForever:
+                return SleepPhase.Asleep;
+
+            case SantiagoState.Waking:
+                return SleepPhase.Waking;
+
+            case SantiagoState.Awake:
+            case SantiagoState.AwakeForever:
+                return SleepPhase.Awake;
+
+            case SantiagoState.FallingAsleep:
+                return SleepPhase.FallingAsleep;
+
+            default:
+                return SleepPhase.Other;
+        }
+    }
+
+    private GameObject GetOrCreateSantiagoObject()
     {
         GameObject santiagoObject = null;
         // The scene slot caches the object. On the first entry it is empty, so the NPC is created
@@ -276,33 +329,36 @@
             santiagoObject = ManagerScript.CurrentScene.SceneObjects[FarmaConsts.Objects.SantiagoObject];
         }
 
-        InitComponents(santiagoObject);
-        // Idle and spi loop on layer -1 as the base pose. The one-shot animations on layer 1 take
-        // priority over it while they play.
-        NPCAnimation[SantiagoAnimations.idle].wrapMode = WrapMode.Loop;
-        NPCAnimation[SantiagoAnimations.idle].layer = -1;
-
-        // Talk blends additively on the highest layer, so it adds onto whichever base or layer 1
+        return santiagoObject;
+    }
+
+    /// <summary>
+    /// Puts every animation on its layer and starts the idle pose. EnterLocation calls this after
+    /// InitComponents.
+    /// </summary>
+    private void SetUpAnimations()
+    {
+        foreach (string animationName in baseAnimations)
+        {
+            NPCAnimation[animationName].wrapMode = WrapMode.Loop;
+            NPCAnimation[animationName].layer = BaseLayer;
+        }
+
+        foreach (string animationName in oneShotAnimations)
+        {
+            NPCAnimation[animationName].layer = OneShotLayer;
+        }
+
+        // Talk blends additively on the highest layer, so it adds onto whichever base or one-shot
         // animation is playing.
         NPCAnimation[SantiagoAnimations.talk].blendMode = AnimationBlendMode.Additive;
-        NPCAnimation[SantiagoAnimations.talk].layer = 2;
-
-        NPCAnimation[SantiagoAnimations.spi].layer = -1;
-        NPCAnimation[SantiagoAnimations.spi].wrapMode = WrapMode.Loop;
-
-        NPCAnimation[SantiagoAnimations.gada].layer = 1;
-        NPCAnimation[SantiagoAnimations.grozi].layer = 1;
-        NPCAnimation[SantiagoAnimations.uwolnic_wiezniow].layer = 1;
-
-        NPCAnimation[SantiagoAnimations.zasypia].layer = 1;
-        NPCAnimation[SantiagoAnimations.budzi_sie].layer = 1;
-
-        NPCAnimation[SantiagoAnimations.oddech_tylem].layer = 1;
+        NPCAnimation[SantiagoAnimations.talk].layer = TalkLayer;
 
         NPCAnimation.Play(SantiagoAnimations.idle);
-
-        AttachObject();
-
+    }
+
+    private void StartSleepCycle()
+    {
         santiagoBeh = NPCObject.AddComponent<SantiagoBehaviour>();
         // Outside loading the mute flag starts false, so a saved flag only carries over when a
         // game is restored.
@@ -314,5 +370,19 @@
         santiagoBeh.StartSantiagoBeh(sg_mute);
     }
 
+    /// <summary>
+    /// Counterpart of StartSleepCycle. The behaviour is stopped before the reference is cleared.
+    /// After this, SantiagoSpi and the other sub-state properties throw until the next
+    /// EnterLocation.
+    /// </summary>
+    private void StopSleepCycle()
+    {
+        if (santiagoBeh != null)
+        {
+            santiagoBeh.StopSantiagoBeh();
+            santiagoBeh = null;
+        }
+    }
+
     #endregion
 }
